When the protected read cache is full, it makes room by dropping whatever was stored earliest, even if that entry is being read constantly. A burst of one-off reads can therefore push out the few values that every operation needs. These are then decrypted again, stored again and pushed out again, so the cache helps least when it is busiest. Making room should cost the entries that have gone longest without being read. Reading an entry must not extend its two-minute lifetime, and the caps on entries and bytes must stay as they are.

The cache has one notion of order. `Order` is a queue of keys in insertion order, and `Trim` peeks at its head for two different purposes: dropping entries whose two minutes are up, and making room when the entry cap or the byte budget would be passed. For expiry, insertion order is exactly right, because the head is always the entry that runs out first. For making room it is the wrong question, since the time an entry was stored says nothing about whether anyone still reads it.

The cause shows in the hit path. A successful `TryGetValue` returns a copy of the bytes and records nothing, so an entry read a thousand times looks the same to `Trim` as one that was never read again. The same method serves both long-lived items such as lease tokens and per-order items such as discount overlays. A run of distinct order values is thus probably what displaces a token that is needed again a moment later.

Take a concrete case. Key A is stored first, 4095 other keys follow, and A is read again at 50000 ms. At 60000 ms a new value arrives. Nothing has expired, but `Entries.Count >= MaximumEntries` holds, so the present loop dequeues A, and the next read of A has to decrypt. With use tracked, that read at 50000 ms has put A at the recent end, so the second key stored, never read since, goes instead and A stays. The byte budget behaves the same way: with sixteen entries of 1 MiB each and another 1 MiB arriving, exactly one has to go, and today it is the first stored regardless of reads.

The tempting small fix is to refresh `CreatedAt` on a hit, or to put the key back at the tail of the queue. The first stretches the lifetime: an entry read every minute would never expire, and the two-minute limit is a promise this cache makes. The second breaks expiry in another way, because the loop only ever examines the head. An old entry moved behind younger ones would sit there past its time until those ahead of it had gone. Age and use are separate facts and need separate orders.

Another route is to stamp each entry with its last read and search for the smallest stamp when room is needed. That means walking up to 4096 entries for every insertion into a full cache, all while holding `Gate`, which every reader needs. I prefer two linked lists, `Order` by insertion and `Usage` by last read, with each entry holding its own node in both. Moving an entry to the recent end on a hit, or unlinking it from both lists on eviction, then takes constant time. The price is two small nodes per entry.

`Trim` becomes two passes. The first walks `Order` and drops expired entries, and the second walks `Usage` and drops entries only while a cap would still be passed. The sequence matters: if room were made first, a live entry could be lost while an expired one still held its place. The arithmetic in the conditions does not change, so an entry stored at 0 ms and read at 119000 ms still goes once `now` reaches 120000, because 120000 - 0 meets the limit. Removal moves into one helper, so both passes unlink the entry, adjust `_bytes` and zero the plaintext identically.

On insertion the entry joins the end of both lists. The copy of the plaintext is the first constructor argument and is evaluated before either node is added, so a failed allocation there leaves the lists untouched. When two threads decrypt the same key, the second still finds it present and stores nothing. I leave its place in `Usage` alone, since the first thread has only just put it near the recent end. All list changes happen under `Gate`, as the existing rule for shared state requires.

For a caller nothing changes in what comes back: the same bytes, always in an array of its own. If no entry is ever read a second time, `Usage` and `Order` hold the same sequence, and the choice of victim is the same as today. Only a full cache with repeated reads behaves differently. The header comment says eviction removes the oldest first, which would no longer be true for making room, so it has to describe both orders.

A test should fill the cache to 4096 entries, read the first one again, add one more, and check that the first is still served without decryption while the second is not. A companion test should show that a read late in the two minutes does not postpone expiry. Counting decryptions probably calls for a substitute behind `BridgeSecretProtection.Current`, and whether that can be swapped in a test still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Caches plaintext from BridgeSecretProtection for two minutes, keyed by user identity and SHA-256
  * hashes of the ciphertext and entropy, with caps of 4096 entries and 16 MiB. All shared state is
- * changed only under Gate, and Order holds keys in insertion order, so eviction removes the oldest
- * first and zeroes its bytes. Decryption runs outside the lock, and callers always receive their
- * own array.
+ * changed only under Gate. Order holds keys by insertion, which decides expiry, and Usage holds
+ * them by last read, which decides what goes when room is needed; evicted bytes are zeroed.
+ * Decryption runs outside the lock, and callers always receive their own array.
  */
 using System.Security.Cryptography;
 using System.Security.Principal;
@@ -17,7 +17,9 @@
     private static readonly TimeSpan Lifetime = TimeSpan.FromMinutes(2);
     private static readonly object Gate = new();
     private static readonly Dictionary<Key, Entry> Entries = [];
-    private static readonly Queue<Key> Order = [];
+    // Each list holds every cached key exactly once; an entry keeps its node in both.
+    private static readonly LinkedList<Key> Order = new();
+    private static readonly LinkedList<Key> Usage = new();
     private static int _bytes;
 
     internal static byte[] Unprotect(ReadOnlySpan<byte> ciphertext, ReadOnlySpan<byte> entropy)
@@ -31,7 +33,13 @@
         {
             Trim(now, incomingBytes: 0);
             // Returns a copy so a caller cannot alter or zero the cached bytes.
-            if (Entries.TryGetValue(key, out var cached)) return cached.Plaintext.ToArray();
+            if (Entries.TryGetValue(key, out var cached))
+            {
+                // Only the usage order moves; the entry still expires by its insertion time.
+                Usage.Remove(cached.UsageNode);
+                Usage.AddLast(cached.UsageNode);
+                return cached.Plaintext.ToArray();
+            }
         }
         // Two threads may both decrypt the same key here; the ContainsKey check lets only the
         // first result be stored.
@@ -46,8 +54,7 @@
                 if (!Entries.ContainsKey(key))
                 {
                     Trim(now, plaintext.Length);
-                    Entries.Add(key, new(plaintext.ToArray(), now));
-                    Order.Enqueue(key);
+                    Entries.Add(key, new(plaintext.ToArray(), now, Order.AddLast(key), Usage.AddLast(key)));
                     _bytes += plaintext.Length;
                 }
             }
@@ -64,21 +71,36 @@
 
     private static void Trim(long now, int incomingBytes)
     {
-        // Loops while the oldest entry is expired (120000 ms), the byte budget would be exceeded,
-        // or an insert would pass the entry cap.
-        while (Order.TryPeek(out var oldest) &&
+        // Expired entries (120000 ms) go first, so no live entry makes room while one remains.
+        while (Order.First is { } oldest &&
+               now - Entries[oldest.Value].CreatedAt >= Lifetime.TotalMilliseconds)
+        {
+            Evict(oldest.Value);
+        }
+        // Then the least recently read entries go while the byte budget would be exceeded or an
+        // insert would pass the entry cap.
+        while (Usage.First is { } leastRecent &&
                (incomingBytes > 0 && Entries.Count >= MaximumEntries ||
-                _bytes + incomingBytes > MaximumBytes ||
-                now - Entries[oldest].CreatedAt >= Lifetime.TotalMilliseconds))
+                _bytes + incomingBytes > MaximumBytes))
         {
-            Order.Dequeue();
-            var old = Entries[oldest];
-            Entries.Remove(oldest);
-            _bytes -= old.Plaintext.Length;
-            CryptographicOperations.ZeroMemory(old.Plaintext);
+            Evict(leastRecent.Value);
         }
     }
 
+    private static void Evict(Key key)
+    {
+        var old = Entries[key];
+        Entries.Remove(key);
+        Order.Remove(old.OrderNode);
+        Usage.Remove(old.UsageNode);
+        _bytes -= old.Plaintext.Length;
+        CryptographicOperations.ZeroMemory(old.Plaintext);
+    }
+
     private sealed record Key(string UserSid, string CiphertextSha256, string EntropySha256);
-    private sealed record Entry(byte[] Plaintext, long CreatedAt);
+    private sealed record Entry(
+        byte[] Plaintext,
+        long CreatedAt,
+        LinkedListNode<Key> OrderNode,
+        LinkedListNode<Key> UsageNode);
 }
